When a preview covers a wide range in a short time, its timer interval shrinks to a few milliseconds or less, so the preview callback is asked to run far more often than a screen can show. That wastes dispatcher time while the UI is animating. Cap previews at about 60 updates a second. Slower previews should keep their present pace, and every preview should keep its requested duration.

The interval comes from dividing _MaxTicks by the absolute range, so the timer aims for one tick per unit of change however fast that is. Nothing bounds the result from below. Each tick calls the preview callback, and both view models that own a SatisfyPreview pass one in; those callbacks probably update bound properties, so each call likely costs more than the interpolation itself. The settings view model starts its preview from minY to maxY, a span that depends on its data rather than on anything this class controls.

Take 2 seconds over a range of 1000. The present lines give 20,000,000 / 1000 = 20,000 ticks, an interval of 2 ms, which asks for about 1000 callbacks in all. A typical display refreshes about every 16.7 ms, so most of those values would never be seen. With a floor of one sixtieth of a second the interval becomes 166,666 ticks after the cast, and the same preview asks for about 120 callbacks. For 2 seconds over a range of 20 the division gives 1,000,000 ticks, or 0.1 seconds; that is above the floor, so the interval is exactly what it is today.

The floor belongs where the interval is computed. I could let the timer fire at its present rate and drop surplus ticks before calling the callback, but the dispatcher would still have to queue and run each one. Raising _MIN_RANGE or _MIN_DURATION is no answer either, since those decide whether a preview starts at all, and a fast preview should still run. Fewer ticks do not slow the animation, because each value is interpolated from the stopwatch's elapsed time and not from a count of ticks. The steps between values simply get larger.

The floor has to stay well below the shortest permitted preview. At 0.1 seconds, one sixtieth of a second still leaves room for about six updates, so even a brief preview moves visibly. The break-even point is 60 units per second: at or below that speed the division wins and nothing changes. Callers of faster previews will notice fewer, coarser callbacks, and since the end is detected on a tick, the stop callback may arrive up to roughly one floor interval after the duration has passed. Negative ranges need no extra care, because the division already uses the absolute value. The opening comment promises a tick about once per unit of change, so it has to mention the cap as well. I also use TimeSpan.TicksPerSecond for both conversions; it equals the 10,000,000 written there now, so _MaxTicks keeps its value.

A test should pin the number of callbacks for a fast preview to a loose upper bound, since dispatcher timing is not exact. It should also check that a slow preview still reports at its old pace, that a falling range behaves like a rising one, and that the stop callback is invoked once when a preview runs to its end.

@@ -1,8 +1,9 @@
 /*
  * Animates a value from a start to a completion value over a given time. A dispatcher timer fires
- * about once per unit of change, and each tick passes the preview callback a value interpolated
- * from the stopwatch's elapsed time. When the elapsed time reaches the duration, the preview stops
- * itself and invokes the stop callback. Dispose stops both timers and detaches the tick handler.
+ * about once per unit of change, but no more than about 60 times a second, and each tick passes the
+ * preview callback a value interpolated from the stopwatch's elapsed time. When the elapsed time
+ * reaches the duration, the preview stops itself and invokes the stop callback. Dispose stops both
+ * timers and detaches the tick handler.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
         /// </summary>
         const double _MIN_DURATION = 0.1;
         const double _MIN_RANGE = 2;
+
+        /// <summary>
+        /// Shortest time between two ticks in seconds. Updates beyond about 60 per second would not
+        /// be seen on a typical display, but would still occupy the dispatcher.
+        /// </summary>
+        const double _MIN_INTERVAL = 1.0 / 60.0;
 
         #region Fields
 
@@ -69,8 +76,13 @@
                 // Seconds are converted to 100-nanosecond ticks (10,000,000 per second), the unit
                 // of Stopwatch.Elapsed.Ticks and TimeSpan. The interval spreads the duration over
                 // |range| steps, so 2 seconds over a range of 20 gives 0.1-second intervals.
-                _MaxTicks = durationInSeconds * 10000000.0;
-                _DispatcherTimer.Interval = TimeSpan.FromTicks((long)(_MaxTicks / Math.Abs(_Range)));   // use timer because this will not black the dispatcher
+                _MaxTicks = durationInSeconds * TimeSpan.TicksPerSecond;
+                double intervalTicks = _MaxTicks / Math.Abs(_Range);
+
+                // Fast previews take larger steps instead of ticking more often. The duration is
+                // unaffected, because the value follows the stopwatch and not the number of ticks.
+                intervalTicks = Math.Max(intervalTicks, _MIN_INTERVAL * TimeSpan.TicksPerSecond);
+                _DispatcherTimer.Interval = TimeSpan.FromTicks((long)intervalTicks);   // use timer because this will not black the dispatcher
                 _DispatcherTimer.Start();
 
                 _StopWatch.Reset();
